A story that is flagged for output and inside its on-air window goes out as an alert even when there is nothing in it. If an editor saves one with no header and no text, or with text that is only spaces or non-breaking-space entities, players receive an empty alert and it counts towards the total.

Leave such stories out of the alerts topic, and out of its count. A story with a header, real text, a tag or a media item must still go out as it does today. An alert type alone is not content.

The main query decides which stories become alerts, and it looks only at topic, output flag and scheduling. Its WHERE clause asks for the output flag, the requested topic, an onairstart that is NULL or past, and an expires that is NULL or not yet reached. Nothing there asks whether the story says anything. A row that passes those four tests is an alert, whatever its header and storyText hold.

That matters more for alerts than for ordinary content, because an alert exists to interrupt and inform. An empty one probably takes up a slot on screen while telling the viewer nothing, and the ordering by priority means a blank story with a high priority can sit ahead of a real warning. The likely way to get there is mundane: someone ticks output on a story before typing it, or clears the text and forgets the flag.

I could catch this later, in ProcessSingle, where the item is built. I decide against it. By then the query has already run with SQL_CALC_FOUND_ROWS, so the blank story is already in the total, and the method would have to return null or some marker that the base class probably does not expect. It also receives an index, which would then have gaps. Filtering in the WHERE clause keeps rows, count and positions consistent with each other.

The next question is what counts as something to show. Header and text are obvious. ProcessSingle also calls GetDynamicFields on story_tag and GetAssociatedMedia on story_media for each story, so an alert that is only an image, or only tag values, is legitimate today and has to survive. I therefore treat a row in either table as content. The alert code does not count: it tells the player what kind of alert this is, not what it wants to say.

Because the query now depends on the same two tables and the same storyID column that ProcessSingle passes on, I want those names in one place. If they drifted apart, the query could drop a story that ProcessSingle would have filled in. Three constants, TagTable, MediaTable and StoryIdColumn, serve both sides, with exactly the string values that the calls pass now, so those two calls receive the same arguments as before.

For blankness I use a regular expression match on any non-space character instead of comparing a trimmed value with the empty string. MySQL's TRIM strips only spaces by default, so text holding a lone line break would pass as content. The match also deals with NULL without a separate test: NULL REGEXP gives NULL, and NULL in a chain of ORs still yields true if any other part is true, and otherwise does not satisfy WHERE.

Text needs one extra step. ProcessSingle decodes entities in storyText, so a stored "&nbsp;" reaches the player as an invisible character even though the database sees six visible ones. I replace that entity and its numeric form "&#160;" with a space before matching. I do not do the same for the header, since the decoding line touches only record.storyText and the entity in a header is not turned into a blank there. Markup with nothing inside it, such as an empty paragraph, still counts as text; judging that in SQL would be guesswork.

Take a story with header NULL, storyText "&nbsp;", no tags and no media, flagged for output with both dates NULL. Under the present clause every test passes, so it is selected and its content becomes a single non-breaking space. Under the new clause the header part is NULL, the text becomes one space and gives 0, both EXISTS parts give 0, and the whole bracket is NULL, so the row is neither returned nor counted.

Now take one with header "" and storyText "" but one row in story_media. It is selected today. With the new condition the header and text parts give 0, the tag part gives 0 and the media part gives 1, so the story stays in. A story with header "Road closed" and NULL text is also kept, because the first part is already true whatever the text part yields.

The brackets around the four alternatives are essential. Without them, AND would bind tighter than OR, and a story with a media row would get through regardless of its output flag or expiry. They also protect against anything the base class may append to the clause afterwards. The subqueries qualify their column with the full table name, which keeps them clear of the S, A and T aliases already used by the outer query.

On the formatting side, the ten existing placeholders keep taking S and the condition arrives as an eleventh argument, {10}. The comment that says all ten take S needs to describe the extra one. string.Format does not reinterpret the text of its arguments, and the condition contains no braces anyway. It contains no parameter either, so GetParameters still supplies only @topicId. The class is registered under "alert_topic" with just the instance, and that constructor does not change.

Tests should run against a real MySQL database, since the behaviour lives in the SQL. They should pin that NULL, empty, whitespace-only and entity-only text with no header is dropped and that the found-rows total falls with it. They should also show that a header alone, text alone, a tag alone and a media row alone each keep the story, and that an expired story with media stays out, which guards the brackets. One thing still to check is that both tables have an index on storyID, because the two lookups can run for each otherwise blank candidate.

@@ -2,6 +2,8 @@
  * Supplies the "alerts" topic's SQL and row shaping to the BaseHandler it derives from. The main
  * query selects stories in the requested topic that are flagged for output and within their on-air
  * and expiry window, joined to their alert type and to the topic row, and orders them by priority.
+ * Stories with nothing to show, meaning no header, text, tags or media, are left out by the query
+ * itself, so they do not reach the found-rows count either.
  * ProcessSingle then turns each result row into a dynamic item holding a nested alert object.
  */
 using NormeVex;
@@ -16,6 +18,13 @@
 {
 	class AlertHandler : BaseHandler
 	{
+		// Tables that hang extra content on a story, and the column in both that points back to it.
+		// The main query and ProcessSingle must agree on them, or the query could drop a story that
+		// ProcessSingle would have filled in.
+		const string TagTable = "story_tag";
+		const string MediaTable = "story_media";
+		const string StoryIdColumn = "storyID";
+
 		public AlertHandler(InstanceData instance)
 			: base(instance)
 		{
@@ -68,8 +77,9 @@
 
 		protected override string GetHandlerCommand(InternalContentRequest contentRequest, DataInstance db)
 		{
-			// All ten placeholders take S, which must stay equal to the "story S" alias in FROM or
-			// the column references break.
+			// The first ten placeholders take S, which must stay equal to the "story S" alias in
+			// FROM or the column references break. The last one takes the condition that leaves out
+			// stories with nothing to show.
 			return string.Format(
 					@"SELECT SQL_CALC_FOUND_ROWS {0}.ID as storyId, {1}.storyText as storyText, {2}.header as header, T.broadcastName as subtopic, T.isAlert as isAlert, A.broadcastName as alertName, A.code as alertCode
 						FROM story S
@@ -78,9 +88,46 @@
 						WHERE {4}.output
 						AND {5}.topicID=@topicId
 						AND ({6}.onairstart IS NULL OR {7}.onairstart <= now())
-						AND ({8}.expires IS NULL OR {9}.expires>=now())",
-					S, S, S, S, S, S, S, S, S, S
+						AND ({8}.expires IS NULL OR {9}.expires>=now())
+						AND {10}",
+					S, S, S, S, S, S, S, S, S, S,
+					GetHasContentCondition()
 				);
+		}
+
+		// SQL that is true for a story with something to show. The alert type does not count: its
+		// code says what kind of alert this is, not what the alert has to say.
+		string GetHasContentCondition()
+		{
+			string[] conditions = new string[] {
+				HasVisibleCharacter($"{S}.header"),
+				HasVisibleCharacter(BlankEntitiesToSpaces($"{S}.storyText")),
+				HasRowsIn(TagTable),
+				HasRowsIn(MediaTable),
+			};
+
+			// The brackets keep the ORs together among the ANDs of the WHERE clause.
+			return "(" + string.Join(" OR ", conditions) + ")";
+		}
+
+		// NULL gives NULL here, which WHERE does not accept as true, so NULL, an empty string and
+		// one made of spaces or line breaks all count as blank.
+		static string HasVisibleCharacter(string expression)
+		{
+			return $"{expression} REGEXP '[^[:space:]]'";
+		}
+
+		// ProcessSingle decodes the entities in the story text, so a stored "&nbsp;" is invisible by
+		// the time it reaches a player. The header is not decoded and does not need this.
+		static string BlankEntitiesToSpaces(string expression)
+		{
+			return $"REPLACE(REPLACE({expression}, '&nbsp;', ' '), '&#160;', ' ')";
+		}
+
+		// True when the given table has at least one row for the story.
+		string HasRowsIn(string table)
+		{
+			return $"EXISTS (SELECT 1 FROM {table} WHERE {table}.{StoryIdColumn}={S}.ID)";
 		}
 
 		protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest)
@@ -115,9 +162,9 @@
 				// Entities in the stored text are decoded, so "&amp;" becomes "&".
 				alert.content = Nancy.Helpers.HttpUtility.HtmlDecode(record.storyText);
 
-				GetDynamicFields(alert, context.request, db, "story_tag", "storyID", record.storyId);
+				GetDynamicFields(alert, context.request, db, TagTable, StoryIdColumn, record.storyId);
 
-				alert.media = GetAssociatedMedia(context.request, db, "story_media", "storyID", record.storyId, assetList);
+				alert.media = GetAssociatedMedia(context.request, db, MediaTable, StoryIdColumn, record.storyId, assetList);
 			}
 			catch (Exception ex)
 			{
